The VRRP page lets a user edit the IPv4 and IPv6 address lists, but their order can only be changed by retyping cells. The minus button drops only the last row, so getting one address to the front means overwriting every row it passes. Order matters here: with IPv6, VRRP expects the link-local address first. Please let the user move the selected address one position up or down in either list, with the address staying selected so it can be moved again. Moving past either end should do nothing. Adding and removing rows should work as today.

The page offers two operations on each address list: plus adds a row and minus drops one. The IPv6 minus handler returns when RowCount is 0 and otherwise lowers RowCount by one, so it always discards the last row, whichever cell the user has selected. Neither button touches the order of the rows that remain.

That is a real gap for this header, because the addresses form an ordered list. VRRP version 3 over IPv6 expects the link-local address of the virtual router to come first, and someone building test frames may want to produce both the right order and a wrong one. Today the only route is to retype cells, and a full IPv6 address is eight groups of four digits, which is slow and easy to get wrong.

Take an IPv6 sheet with rows A, B and C, where C is the link-local address and should be first. Pressing minus today takes RowCount from 3 to 2 and loses C, the very address the user wants to keep. Plus only brings another row. To reach C, A, B the user has to overwrite all three cells by hand.

I want an up and a down button next to the existing plus and minus on each tab page. With C selected, the source index is 2 and up gives a target of 1, so the sheet becomes A, C, B with row 1 active. A second press has source 1 and target 0, and the sheet reads C, A, B. No digit is retyped and RowCount stays 3 throughout.

Another option is to make minus delete the selected row. That helps with dropping a middle address but not with ordering, and it changes what an existing button does for people used to it. Moving rows also covers that case indirectly: an unwanted address can be carried to the bottom and then dropped with minus. So I leave the minus handler's behaviour exactly as it is.

The two sheets differ in cell type but not in shape: the address is in column 0 of both. One helper, MoveAddress, can therefore take the spread, its sheet and a step of -1 or 1, and the four click handlers each become a single call. Writing the swap out four times would invite one copy to drift from the others.

For the move itself I exchange the Value of the two cells rather than removing and inserting rows. The row count never changes, so nothing that depends on it is disturbed even for a moment. Since a single step only ever involves neighbouring rows, a swap is exactly a move by one. I use Value and not the displayed text, so an empty cell is carried as empty and not as whatever placeholder the cell type shows for it.

The bounds need care at both ends. With three rows, up on row 0 gives a target of -1 and down on row 2 gives a target of 3. Both fail the target check and the method returns before any cell is read. I also check the source index on its own, because an empty sheet or a sheet just shortened by minus could leave the active row at an index that no longer exists. With RowCount 0, a source of 0 is already rejected by the source check. A single row has no neighbour, so neither button does anything there.

The moved address has to stay active. If the active cell remained on the old index, a second press of up would pick the address that has just come down and put it back, so two presses would cancel out. Setting the active cell to the target row makes repeated presses carry the same address further. I then ask the spread to show the active cell at its nearest position, so that in a list longer than the visible area the address does not slide out of view.

There is one more case: the user types in a cell and presses a move button straight away. Taking focus away from the spread probably ends the edit already, but I would rather not depend on that, because an edit finished after the swap could land in the wrong row. The helper therefore turns edit mode off first if it is on. How the spread treats half-typed text that does not fit the cell type still has to be checked by hand; I expect it to follow the control's ordinary rules for leaving a cell.

Saving should need nothing new. The class comment says GetConfig copies the fields back and resizes the header's address lists to the sheet row counts, so it presumably writes row by row and the new order reaches the header by itself. It is worth confirming that each list entry holds only its address value, since the move happens in the sheet and not on the header's own objects.

The layout follows the buttons already there. The new ones use the same size of 36 by 31 and the same top-right anchor, and sit below the present pair at 82 and 119, at x 622 on the IPv4 page and x 629 on the IPv6 page. Their captions are plain "^" and "v", in keeping with the one-character "+" and "-". They take tab indexes 21 and 22, after the 19 that the append buttons carry.

The comment at the top of the class describes what the plus and minus buttons do between SetConfig and GetConfig. It would be incomplete once rows can also be reordered there, so it gains a mention of the up and down buttons. The rest of that description still holds.

A test should load a header with three distinct addresses in each list, activate the last row, press up twice and read the header back, expecting last, first, second. It should then press up again on row 0 and see no change, and do the same with down on the bottom row. An empty list and a one-row list should survive both buttons untouched. Finally, moving a row in the IPv4 sheet must leave the IPv6 sheet alone and the other way round, which catches a handler wired to the wrong sheet.

@@ -3,8 +3,9 @@
  * boxes, numeric spinners, a text box and two one-column spreadsheets of addresses. GetConfig
  * copies them back, resizing the header's address lists to the sheet row counts. ChangeUI keeps
  * the auth-type and auth-data controls in step with the chosen version. The plus and minus buttons
- * add or drop sheet rows between SetConfig and GetConfig. SetConfig stores heads_ and head_ in the
- * base class, but GetConfig works only on the header passed to it.
+ * add or drop sheet rows, and the up and down buttons reorder them, between SetConfig and
+ * GetConfig. SetConfig stores heads_ and head_ in the base class, but GetConfig works only on the
+ * header passed to it.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,10 @@
         Button button_append_ipv4;
         Button button_remove_ipv6;
         Button button_append_ipv6;
+        Button button_move_up_ipv4;
+        Button button_move_down_ipv4;
+        Button button_move_up_ipv6;
+        Button button_move_down_ipv6;
         private System.ComponentModel.IContainer components = null;
 
         public VrrpForm()
@@ -338,6 +343,53 @@
             // As with IPv4, this drops the last row and does nothing on an empty sheet.
             if (fpSpread_ipv6_Sheet1.RowCount == 0) return;
             fpSpread_ipv6_Sheet1.RowCount--;
+        }
+
+        /// <summary>
+        /// Swaps the address in the active row with the one above it (step -1) or below it (step 1).
+        /// For example, with row 2 active and step -1, rows 2 and 1 trade values and row 1 becomes
+        /// active.
+        /// </summary>
+        private void MoveAddress(FarPoint.Win.Spread.FpSpread spread, FarPoint.Win.Spread.SheetView sheet, int step)
+        {
+            // An address that is still being typed is finished first, so that it moves with its row.
+            if (spread.EditMode) spread.EditMode = false;
+
+            int source = sheet.ActiveRowIndex;
+            int target = source + step;
+            // The active row can lie outside the sheet when the sheet is empty or was just
+            // shortened.
+            if (source < 0 || source >= sheet.RowCount) return;
+            // The first row cannot go further up, nor the last row further down.
+            if (target < 0 || target >= sheet.RowCount) return;
+
+            object moved = sheet.Cells[source, 0].Value;
+            sheet.Cells[source, 0].Value = sheet.Cells[target, 0].Value;
+            sheet.Cells[target, 0].Value = moved;
+
+            // The moved address stays active, so pressing the button again carries it further.
+            sheet.SetActiveCell(target, 0);
+            spread.ShowActiveCell(FarPoint.Win.Spread.VerticalPosition.Nearest, FarPoint.Win.Spread.HorizontalPosition.Nearest);
+        }
+
+        private void button_move_up_ipv4_Click(object sender, EventArgs e)
+        {
+            MoveAddress(fpSpread_ipv4, fpSpread_ipv4_Sheet1, -1);
+        }
+
+        private void button_move_down_ipv4_Click(object sender, EventArgs e)
+        {
+            MoveAddress(fpSpread_ipv4, fpSpread_ipv4_Sheet1, 1);
+        }
+
+        private void button_move_up_ipv6_Click(object sender, EventArgs e)
+        {
+            MoveAddress(fpSpread_ipv6, fpSpread_ipv6_Sheet1, -1);
+        }
+
+        private void button_move_down_ipv6_Click(object sender, EventArgs e)
+        {
+            MoveAddress(fpSpread_ipv6, fpSpread_ipv6_Sheet1, 1);
         }
 
 
@@ -387,6 +439,10 @@
             this.tabPage_ipv6 = new System.Windows.Forms.TabPage();
             this.button_remove_ipv6 = new System.Windows.Forms.Button();
             this.button_append_ipv6 = new System.Windows.Forms.Button();
+            this.button_move_up_ipv4 = new System.Windows.Forms.Button();
+            this.button_move_down_ipv4 = new System.Windows.Forms.Button();
+            this.button_move_up_ipv6 = new System.Windows.Forms.Button();
+            this.button_move_down_ipv6 = new System.Windows.Forms.Button();
             this.fpSpread_ipv6 = new FarPoint.Win.Spread.FpSpread();
             this.fpSpread_ipv6_Sheet1 = new FarPoint.Win.Spread.SheetView();
             this.label7 = new System.Windows.Forms.Label();
@@ -596,6 +652,8 @@
             // 
             // tabPage_ipv4
             // 
+            this.tabPage_ipv4.Controls.Add(this.button_move_down_ipv4);
+            this.tabPage_ipv4.Controls.Add(this.button_move_up_ipv4);
             this.tabPage_ipv4.Controls.Add(this.button_remove_ipv4);
             this.tabPage_ipv4.Controls.Add(this.button_append_ipv4);
             this.tabPage_ipv4.Controls.Add(this.fpSpread_ipv4);
@@ -628,6 +686,28 @@
             this.button_append_ipv4.Text = "+";
             this.button_append_ipv4.UseVisualStyleBackColor = true;
             this.button_append_ipv4.Click += new System.EventHandler(this.button_append_ipv4_Click);
+            // 
+            // button_move_up_ipv4
+            // 
+            this.button_move_up_ipv4.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.button_move_up_ipv4.Location = new System.Drawing.Point(622, 82);
+            this.button_move_up_ipv4.Name = "button_move_up_ipv4";
+            this.button_move_up_ipv4.Size = new System.Drawing.Size(36, 31);
+            this.button_move_up_ipv4.TabIndex = 21;
+            this.button_move_up_ipv4.Text = "^";
+            this.button_move_up_ipv4.UseVisualStyleBackColor = true;
+            this.button_move_up_ipv4.Click += new System.EventHandler(this.button_move_up_ipv4_Click);
+            // 
+            // button_move_down_ipv4
+            // 
+            this.button_move_down_ipv4.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.button_move_down_ipv4.Location = new System.Drawing.Point(622, 119);
+            this.button_move_down_ipv4.Name = "button_move_down_ipv4";
+            this.button_move_down_ipv4.Size = new System.Drawing.Size(36, 31);
+            this.button_move_down_ipv4.TabIndex = 22;
+            this.button_move_down_ipv4.Text = "v";
+            this.button_move_down_ipv4.UseVisualStyleBackColor = true;
+            this.button_move_down_ipv4.Click += new System.EventHandler(this.button_move_down_ipv4_Click);
             // 
             // fpSpread_ipv4
             // 
@@ -666,6 +746,8 @@
             // 
             // tabPage_ipv6
             // 
+            this.tabPage_ipv6.Controls.Add(this.button_move_down_ipv6);
+            this.tabPage_ipv6.Controls.Add(this.button_move_up_ipv6);
             this.tabPage_ipv6.Controls.Add(this.button_remove_ipv6);
             this.tabPage_ipv6.Controls.Add(this.button_append_ipv6);
             this.tabPage_ipv6.Controls.Add(this.fpSpread_ipv6);
@@ -698,6 +780,28 @@
             this.button_append_ipv6.Text = "+";
             this.button_append_ipv6.UseVisualStyleBackColor = true;
             this.button_append_ipv6.Click += new System.EventHandler(this.button_append_ipv6_Click);
+            // 
+            // button_move_up_ipv6
+            // 
+            this.button_move_up_ipv6.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.button_move_up_ipv6.Location = new System.Drawing.Point(629, 82);
+            this.button_move_up_ipv6.Name = "button_move_up_ipv6";
+            this.button_move_up_ipv6.Size = new System.Drawing.Size(36, 31);
+            this.button_move_up_ipv6.TabIndex = 21;
+            this.button_move_up_ipv6.Text = "^";
+            this.button_move_up_ipv6.UseVisualStyleBackColor = true;
+            this.button_move_up_ipv6.Click += new System.EventHandler(this.button_move_up_ipv6_Click);
+            // 
+            // button_move_down_ipv6
+            // 
+            this.button_move_down_ipv6.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.button_move_down_ipv6.Location = new System.Drawing.Point(629, 119);
+            this.button_move_down_ipv6.Name = "button_move_down_ipv6";
+            this.button_move_down_ipv6.Size = new System.Drawing.Size(36, 31);
+            this.button_move_down_ipv6.TabIndex = 22;
+            this.button_move_down_ipv6.Text = "v";
+            this.button_move_down_ipv6.UseVisualStyleBackColor = true;
+            this.button_move_down_ipv6.Click += new System.EventHandler(this.button_move_down_ipv6_Click);
             // 
             // fpSpread_ipv6
             //
